The comparer promises to order numbers inside text by value, but that stops holding once a number runs past twenty digits. A 21-digit number can sort before a 20-digit one, and a long zero-filled number can land before a smaller short one.

Make the comparison order numbers by value whatever their length. Leading zeros should carry no weight at any length, so long numbers that differ only in them compare as equal, as short ones already do. The order of strings whose numbers fit in twenty digits must not change, and neither must the text PadNumbers returns.

The comparison rests on one trick: every digit run in both strings is left-padded with zeros to MaxNumericLength, which is 20, and the two padded strings then go through an ordinary CompareTo. As long as the runs facing each other have equal length, comparing them character by character gives the same answer as comparing their values.

The trick breaks when a run is longer than the constant. PadLeft never shortens, so a longer run passes through whole, as the comment on the constant admits. Two runs of different lengths then face each other, and the character comparison goes back to being a comparison of plain text, which is exactly what the class exists to avoid.

Take "id 100000000000000000000", a 1 followed by twenty zeros, against "id 99999999999999999999", which is twenty nines. Under the present lines neither number gets any padding, since one has 21 digits and the other exactly 20. The first digits are 1 and 9, so the result is negative and the larger number sorts first. With both padded to 21, the nines become 0 followed by twenty nines, the first digits are 0 and 1, and the result is positive as it should be.

Zero-filled numbers show the same fault from the other side. Take twenty-four zeros and a 7 against a plain "5". Today the first stays at 25 characters while the second becomes nineteen zeros and a 5. At the twentieth character a 0 meets the 5, so seven is placed before five. At a common width of 25, both have twenty-four zeros and then 7 against 5, which gives the right order.

The cure follows from that: the width has to be shared by the two strings being compared, and it has to be at least as large as the longest digit run in either. So I measure both strings first, take the larger of the two longest runs, and never go below MaxNumericLength. Keeping the constant as a floor means that a pair whose runs all fit in twenty digits is padded exactly as now and goes into the same CompareTo, so its result cannot move. "channel 2" and "channel 11" still become twenty-character runs.

Simply raising the constant is tempting but wrong. It only moves the point of failure, makes every ordinary comparison build longer strings, and changes what PadNumbers returns. That method is public and so is the constant; other code may well keep the padded text as a sort key, and a const value is also copied into assemblies compiled against it. Both therefore stay as they are.

The other obvious route is to drop padding, walk the two strings side by side, and compare text pieces and numbers separately. That avoids the extra strings, but it alters the order of the text itself. CompareTo is culture-sensitive and looks at the whole string, so a difference in case early on can be outweighed by a different letter later. Comparing piece by piece would let the early case difference decide. Nobody asks for a different text order, so I keep the single whole-string comparison.

Parsing runs into a numeric type does not help either. The built-in integer types have their own limits, and an arbitrary-precision type would still leave the question of how to combine number results with the text around them. Length alignment needs no arithmetic at all.

A width chosen per pair raises the question of whether sorting stays consistent, since the same string may be padded to 20 in one comparison and 25 in the next. Widening puts the same number of extra zeros in front of every run that was already padded, in both strings, so two numbers facing each other keep their order at any sufficient width. A run facing a letter or ordinary punctuation still presents a digit there. Characters such as superscript digits, which Char.IsDigit does not accept but a culture may weigh like digits, are the one corner where I would be cautious, and I expect that to be irrelevant for names holding such long numbers.

Leading zeros deserve care because the comment beside the padding is misleading. It says "007" and "7" differ in their digits after padding, yet both end up as nineteen zeros and a 7, so they are identical. Beyond twenty characters that equality is lost today: twenty-four zeros and a 7 compares as smaller than "7". With the shared width they become the same text and compare as equal. That is a visible change for a caller that uses the comparer as the key rule of a sorted collection, but it is the rule short numbers already follow, and I state it in the class summary and correct the comment.

For the structure, the padding loop moves into a private method that takes the width. PadNumbers calls it with MaxNumericLength, so its output is the same for every input, long runs included, and its documentation now says why it cannot widen: it sees only one string. I give the private method its own name instead of making it an overload. A public two-parameter version taking a string and an int could make a method group passed to something like Select ambiguous, and nothing needs it publicly.

Measuring and padding must agree on what a digit run is, otherwise the width could come out too small. Both therefore use one small helper that finds where a run ends, still based on Char.IsDigit, so non-ASCII decimal digits are counted just as they are padded. The helpers expect strings that are not null, and the comparison should only reach this section once its quick checks have dealt with nulls; that is worth confirming when testing.

The cost is one additional pass over each string per comparison, without allocation. Padded strings grow only when a pair really contains a run over twenty digits, though then every number in both strings is padded to that larger width. For names with a handful of numbers this is negligible, and it seems a fair price for not keeping a second comparison path for the long case.

Tests should pin the two examples above in both argument orders, and the equality of the 25-character seven with "7". They should also put a long number after some text and before a second number, to show that later numbers still decide when the first are equal. A sort over values of 1, 20, 21 and 25 digits would check consistency across widths. Finally, PadNumbers needs a case with a 21-digit run that comes back untouched and a short run that comes back at twenty characters, so that the public result stays fixed.

@@ -14,12 +14,16 @@
     /// i.e. "channel 2" and "channel 11" should be sorted with "channel 11" after "channel 2", not before.
     ///      If numbers are treated as plain text, "channel 100" is smaller than "channel 9".
     ///      In this case, we want "channel 9" to be smaller than "channel 100".
+    /// Numbers are compared by value whatever their length; there is no digit count beyond which
+    /// they are treated as plain text again. Leading zeros carry no value, so "channel 007" and
+    /// "channel 7" compare as equal.
     /// </summary>
     public class AlphanumericalStringComparer : IComparer, IComparer<string>
     {
         /// <summary>
-        /// Width every digit run is padded to; runs longer than this are kept whole, so they no
-        /// longer line up by length.
+        /// Width PadNumbers pads every digit run to, and the smallest width Compare works with.
+        /// It does not limit the numbers that can be compared: when either string holds a longer
+        /// digit run, Compare pads both strings to the length of that run instead.
         /// </summary>
         public const int MaxNumericLength = 20;
 
@@ -96,10 +100,12 @@
             //////////////////////
             // Normal String Comparison workaround
             // Sorting "channel 2" and "channel 11"
-            string xInput = PadNumbers(x);
+            // Both strings are padded to one width that fits the longest digit run in either.
+            int width = GetCommonNumberWidth(x, y);
+            string xInput = PadNumbersToWidth(x, width);
             // After padding, "channel 9" and "channel 11" become "channel 000...09" and "channel
-            // 000...11", both runs 20 digits, so the plain string comparison gives numeric order.
-            string yInput = PadNumbers(y);
+            // 000...11", both runs equally long, so the plain string comparison gives numeric order.
+            string yInput = PadNumbersToWidth(y, width);
             // CompareTo is culture-sensitive, so the order of the non-digit text follows the
             // current culture.
             return xInput.CompareTo(yInput);
@@ -111,6 +117,11 @@
         /// This is provide the ability compare "channel 9" against "channel 15",
         /// instead of them being 'equal'. 
         /// </summary>
+        /// <remarks>
+        /// The width is always MaxNumericLength, because only one string is known here. A digit run
+        /// longer than that is returned whole, so two results do not line up by length when such
+        /// runs differ in length. Use Compare to order strings that may contain them.
+        /// </remarks>
         /// <param name="input">A string that contains numbers</param>
         /// <returns>A string that contains numbers that have be zero-padded</returns>
         public static string PadNumbers(string input)
@@ -120,6 +131,31 @@
                 return input;
             }
 
+            return PadNumbersToWidth(input, MaxNumericLength);
+        }
+
+        /// <summary>
+        /// Gets the width at which all numbers of both strings line up by length: the longest digit
+        /// run found in either string, but never less than MaxNumericLength.
+        /// </summary>
+        /// <param name="x">The first string, not null</param>
+        /// <param name="y">The second string, not null</param>
+        /// <returns>The width to pad the numbers of both strings to</returns>
+        private static int GetCommonNumberWidth(string x, string y)
+        {
+            int longest = Math.Max(GetLongestDigitRun(x), GetLongestDigitRun(y));
+            return Math.Max(MaxNumericLength, longest);
+        }
+
+        /// <summary>
+        /// Pads each number in the input with '0's, to the left, up to the given width.
+        /// Numbers that are already that long or longer are kept whole.
+        /// </summary>
+        /// <param name="input">A string that may contain numbers, not null</param>
+        /// <param name="width">The width to pad each number to</param>
+        /// <returns>The input with its numbers zero-padded</returns>
+        private static string PadNumbersToWidth(string input, int width)
+        {
             StringBuilder builder = new StringBuilder(input.Length);
             int i = 0;
             while (i < input.Length)
@@ -128,13 +164,12 @@
                 // same way.
                 if (Char.IsDigit(input[i]))
                 {
-                    int start = i;
-                    while (i < input.Length && Char.IsDigit(input[i]))
-                        i++;
-                    // Leading zeros stay, so "007" and "7" both pad to twenty characters but
-                    // differ in their digits.
-                    string numberStr = input.Substring(start, i - start);
-                    builder.Append(numberStr.PadLeft(MaxNumericLength, '0'));
+                    int end = FindDigitRunEnd(input, i);
+                    // Leading zeros look just like the padding, so "007" and "7" give the same
+                    // text at any width that fits both.
+                    string numberStr = input.Substring(i, end - i);
+                    builder.Append(numberStr.PadLeft(width, '0'));
+                    i = end;
                 }
                 else
                 {
@@ -144,6 +179,41 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Gets the length of the longest digit run in the input, or 0 if it contains no digits.
+        /// </summary>
+        private static int GetLongestDigitRun(string input)
+        {
+            int longest = 0;
+            int i = 0;
+            while (i < input.Length)
+            {
+                if (Char.IsDigit(input[i]))
+                {
+                    int end = FindDigitRunEnd(input, i);
+                    longest = Math.Max(longest, end - i);
+                    i = end;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Gets the index just after the digit run that begins at the given index. Measuring and
+        /// padding both use this, so they always agree on where a number ends.
+        /// </summary>
+        private static int FindDigitRunEnd(string input, int start)
+        {
+            int end = start;
+            while (end < input.Length && Char.IsDigit(input[end]))
+                end++;
+            return end;
+        }
     }
 
     #endregion
